When the plugin starts on Revit and one leftover in its temp folder cannot be deleted, for example because another process holds it open, the user gets the no-write-access warning even though the folder is perfectly usable. Such a leftover should be tolerated and everything else still cleared. The warning should appear only when the folder really cannot be created or written to, so that users can trust it.

The startup code treats clearing the temp folder and having write access to it as the same question. It calls a recursive Directory.Delete on SHTempPath, then Directory.CreateDirectory, and any exception from either leads to the Warning_NoWriteAccess message. A recursive delete throws as soon as a single item inside cannot be removed, and that says little about whether new files can be written. A file held open, probably by a second session of the same Revit version, or one marked read-only is enough to trigger it.

Take SHTempPath as C:\T\R2020\ with a.tmp held open without delete sharing and b.tmp free. Today Directory.Delete throws, CreateDirectory is skipped, and the user is told there is no write access, although a new file could be created there right away. With the new behaviour b.tmp is removed, a.tmp stays, a small file can be created in the folder, and no message appears. If the folder does not exist at all, it is created as it is now and then checked the same way.

The smallest fix would be to swallow the exception from the delete and keep CreateDirectory as the only test. That goes wrong in the opposite direction: CreateDirectory does nothing when the folder already exists, so a folder the user truly cannot write to would pass silently. I therefore want a direct check, which creates a randomly named file with DeleteOnClose so that it cleans up after itself. If C:\T\R2020\ exists but denies writing, today's delete fails and warns; afterwards the entries stay, CreateDirectory succeeds without effect, the file creation throws, and the same warning is shown.

For the clearing I go entry by entry at the top level and catch failures per entry, so one stubborn item cannot stop its neighbours from being attempted. Subfolders still go through the recursive Directory.Delete rather than a recursion of my own, because a hand-written walk could follow a junction and delete files outside the temp folder. The folder itself now stays in place instead of being removed and recreated, which has a small consequence: its existing permissions are kept, where recreating it could have replaced them with inherited ones. Listing the entries sits outside the per-entry handling, so a folder that cannot even be listed still ends in the warning.

The comments claiming that the folder is recreated and that nothing in it survives become false, so they need rewording. Code that uses the temp folder should probably be checked for any assumption that it starts out empty, though that already fails today whenever the delete throws. A test should pin down three cases: a locked file beside a free one gives no warning and removes the free one, a write-denied folder still warns, and a missing folder is created with no check file left behind.

@@ -230,17 +230,25 @@
                     SHCommonSettings.SHTempPath = affix1;
                     try
                     {
-                        // The Revit temp folder is deleted and recreated on every initialization
-                        // that reaches this point, so nothing stored in it survives a restart of
-                        // the plugin.
+                        // The Revit temp folder is emptied on every initialization that reaches
+                        // this point. Only entries that cannot be deleted, such as files another
+                        // process holds open, survive a restart of the plugin.
                         if (Directory.Exists(SHCommonSettings.SHTempPath))
-                            Directory.Delete(SHCommonSettings.SHTempPath, true);
+                            clearTempFolder(SHCommonSettings.SHTempPath);
                         Directory.CreateDirectory(SHCommonSettings.SHTempPath);
+
+                        // CreateDirectory succeeds on an existing read-only folder, so write
+                        // access is checked with a file that is removed when it is closed.
+                        string probePath = System.IO.Path.Combine(SHCommonSettings.SHTempPath,
+                            System.IO.Path.GetRandomFileName());
+                        using (System.IO.File.Create(probePath, 1, System.IO.FileOptions.DeleteOnClose))
+                        {
+                        }
                     }
                     catch (Exception)
                     {
-                        // A failure to delete or create the folder shows a localized warning but
-                        // does not stop this method, which still goes on to return true.
+                        // A folder that cannot be created or written to shows a localized warning
+                        // but does not stop this method, which still goes on to return true.
                         ResourceManager rm = SHCommonSettings.SHResourceManager;
                         string strMessage = string.Format(rm.GetString("Warning_NoWriteAccess"), SHCommonSettings.SHTempPath);
                         MessageBox.Show(strMessage, rm.GetString("UI_WaringTitle"));
@@ -336,6 +344,27 @@
 
             Debug.Assert(false, "Failed to get SH registry key");
             return false;
+        }
+
+        /// <summary>
+        /// Deletes everything inside the folder but keeps the folder itself. An entry that cannot
+        /// be deleted is left behind and does not keep the other entries from being removed.
+        /// </summary>
+        static private void clearTempFolder(string folder)
+        {
+            foreach (string entry in Directory.GetFileSystemEntries(folder))
+            {
+                try
+                {
+                    if (Directory.Exists(entry))
+                        Directory.Delete(entry, true);
+                    else
+                        System.IO.File.Delete(entry);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         static private bool initResourceManager()
